The ad wall status request keeps each of its three ints optional, but the public surface hides that. The int properties read 0 whether a field was sent as 0 or left out. Making a field absent means toggling its Specified flag separately. Clear does the opposite of emptying the request: it makes all three fields present as 0. Callers that build or reuse a request need a direct way to read and assign each field as "value or absent". They also need one call that leaves every field out of the message. This must not change the wire format or existing behaviour.

Each of the three fields, deviceType, gameCode and version, is stored in a private int? and reached through an int property. That property returns the stored value or default(int). A matching Specified property reports whether the backing field is non-null. Its setter only acts on a change of state. Setting true on an absent field stores 0, and setting false on a present field drops the value. The ShouldSerialize and Reset pairs route protobuf-net to those Specified properties. So absence is fully modelled inside the class, but a caller only reaches it in two steps: read the int, then ask the Specified flag what that int means.

Clear makes the gap sharper. It assigns 0 to all three int properties, and every setter stores a non-null value, so after Clear all three fields are written as 0. The summary on Clear already warns about this and says to set the Specified properties to false to omit them. That is three separate assignments that a caller has to remember, and nothing in the class does it in one step.

To expose absence directly, I want a nullable view per field, deviceTypeOptional, gameCodeOptional and versionOptional. Each one reads and writes the backing int? as it is. Assigning null leaves the field out, assigning a number makes it present, and reading returns null for an absent field instead of a misleading 0. I also want a single method, ClearToAbsent, that calls the existing ResetdeviceType, ResetgameCode and Resetversion. Because those Reset methods go through the Specified setters, ClearToAbsent reuses the exact path protobuf-net already relies on, so the "absent" it produces is the same one the serializer checks.

There is another approach: an overload of Clear taking a flag, or a change to Clear itself so it nulls the fields. Changing Clear is out. It is an override from FishingMsgDataBase, code elsewhere probably relies on it producing explicit zeros, and its comment documents that behaviour. An overload named Clear with a bool would sit beside the virtual method and be easy to confuse with it. A separately named method states its intent. I picked a name with no "Reset" prefix so it cannot clash with the per-field Reset methods or anything the base class may declare. That base class still has to be checked for a member of the same name.

The new properties must not disturb serialization. The class is a ProtoContract without implicit fields, so protobuf-net only writes members marked ProtoMember. Properties without that attribute are ignored, and field numbers 1 to 3 keep their current meaning. The class is also Serializable and the Specified properties carry XmlIgnore, so XmlSerializer probably matters somewhere. The nullable views get XmlIgnore and Browsable(false) like the Specified properties, so an XML round trip does not write each value twice. The wire format, the existing int properties, the Specified semantics and Clear all stay as they are. The header comment and the Clear summary need a sentence each so they point at the new members rather than only at the Specified flags.

Take the request as NetSenderHelper builds it. It is constructed fresh, and only gameCode and version are assigned, from the launch config and the device's ADWallKey. deviceType is never assigned, so it is absent and not written. Today deviceType reads 0 and deviceTypeSpecified reads false. With the new lines, deviceTypeOptional reads null, while gameCodeOptional reads the configured game code and versionOptional reads the key, even when that key is 0. That is where the nullable view helps: a version of 0 that was actually sent is no longer indistinguishable from no version at all.

Now take a reused request. After Clear, all three Specified properties read true and all three int properties read 0. Calling ClearToAbsent then sets every backing field to null. The Specified properties read false, the Optional properties read null, and the int properties still read 0 because their getters fall back to default(int). Assigning gameCodeOptional = 7 afterwards makes only gameCode present. Assigning gameCodeOptional = null removes it again, the same as gameCodeSpecified = false, without a round trip through a placeholder 0.

For edge cases: setting an Optional property to 0 must leave the field present, not absent, since that is the whole point. Reading an Optional property must never allocate or change state. ClearToAbsent on an already empty request has to be a no-op, which holds because the Specified setter does nothing when the state does not change. The existing Specified setter keeps its rule that true on an absent field stores 0. The Optional setter does not go through it, because it assigns the backing field directly.

A test should pin several things. Serializing after ClearToAbsent produces an empty message. Serializing after Clear still produces three zero fields. deviceTypeOptional = 0 round-trips as a present 0 while null round-trips as absent. After deserializing a message that carries only gameCode, gameCodeOptional holds the value and the other two Optional properties are null. XML serialization output should also stay unchanged for a request built through the new members.

@@ -1,7 +1,9 @@
 /*
  * Ad wall status request with three optional ints. Each is backed by a nullable field, so an unset
  * value is left out of the message. The Specified, ShouldSerialize and Reset members follow the
- * protobuf-net naming convention that decides whether each field is written.
+ * protobuf-net naming convention that decides whether each field is written. Each field also has
+ * an Optional view that reads null when absent and takes null to leave the field out, and
+ * ClearToAbsent leaves all three out at once.
  */
 using System;
 using ProtoBuf;
@@ -14,13 +16,25 @@
 
         /// <summary>
         /// Assigning 0 makes each field present, so after Clear all three are written as 0 instead
-        /// of being omitted. To omit them, set the Specified properties to false.
+        /// of being omitted. To omit them, set the Specified properties to false or call
+        /// ClearToAbsent.
         /// </summary>
         public override void Clear()
         {
             this.deviceType = 0;
             this.gameCode = 0;
             this.version = 0;
+        }
+
+        /// <summary>
+        /// Makes all three fields absent, so none of them is written. The int getters still read 0,
+        /// but the Specified properties read false and the Optional properties read null.
+        /// </summary>
+        public void ClearToAbsent()
+        {
+            ResetdeviceType();
+            ResetgameCode();
+            Resetversion();
         }
         private int? _deviceType;
         private int? _gameCode;
@@ -44,6 +58,18 @@
         private bool ShouldSerializedeviceType() { return deviceTypeSpecified; }
         private void ResetdeviceType() { deviceTypeSpecified = false; }
 
+        /// <summary>
+        /// deviceType as an optional value: null when the field is absent, and assigning null
+        /// leaves it out of the message. Assigning 0 keeps it present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public int? deviceTypeOptional
+        {
+            get { return _deviceType; }
+            set { _deviceType = value; }
+        }
+
         [ProtoMember(2, IsRequired = false, Name = @"gameCode", DataFormat = DataFormat.TwosComplement)]
         public int gameCode
         {
@@ -59,6 +85,18 @@
         }
         private bool ShouldSerializegameCode() { return gameCodeSpecified; }
         private void ResetgameCode() { gameCodeSpecified = false; }
+
+        /// <summary>
+        /// gameCode as an optional value: null when the field is absent, and assigning null
+        /// leaves it out of the message. Assigning 0 keeps it present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public int? gameCodeOptional
+        {
+            get { return _gameCode; }
+            set { _gameCode = value; }
+        }
 
         [ProtoMember(3, IsRequired = false, Name = @"version", DataFormat = DataFormat.TwosComplement)]
         public int version
@@ -76,5 +114,17 @@
         private bool ShouldSerializeversion() { return versionSpecified; }
         private void Resetversion() { versionSpecified = false; }
 
+        /// <summary>
+        /// version as an optional value: null when the field is absent, and assigning null
+        /// leaves it out of the message. Assigning 0 keeps it present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public int? versionOptional
+        {
+            get { return _version; }
+            set { _version = value; }
+        }
+
     }
 }
